When a result carries a configuration, communication or wrapper error value that stands for success, DeviceAccessUip reports Good even if the status itself says the operation failed. An unspecified configuration status is reported as Good in the same way. A UIP then takes a failed read or write for a valid one.

Hosts should be able to ask for the stricter reading by setting a public boolean property, RequireSuccessFlag, on DeviceAccessUip. With it set, such a value gives Good only if the status also reports success, and Bad otherwise. It is off by default, and results then stay as they are.

The status in a result says two things: the value in StatusData and the IsSuccessful flag. The conversion does not weigh them the same way in every branch. For a configuration status, Unspecified and Success both return Good outright. For a communication status, Success does the same, and for a wrapper error so does None. In none of these three places is the flag looked at, so a status that carries a success value and reports a failure still comes out as Good.

The information model branch already behaves differently: it asks IsSuccessful before it maps any value, and its comment points out the contrast with the other enums. So the file has a precedent for trusting the flag, just not for applying it everywhere. Unspecified is the most awkward case, because that value claims nothing about the outcome, yet it is treated exactly like Success. A UIP that receives Good there has no hint that the status disagrees.

I don't want to switch every host to the stricter reading. Some results may well be built with Unspecified and a flag nobody bothered to set, and those would suddenly turn into failures. The read and write helpers both convert through this method, so a changed default would reach every UIP at once. An opt-in property, RequireSuccessFlag, false unless somebody sets it, keeps today's codes and lets a host choose. It belongs on the class rather than in the method's parameters, since the choice concerns the whole device access and the existing calls pass only the result. The window shell view model holds its device access as a DeviceAccessUip, so it is in a position to set a public property.

For the code to report on disagreement I consider Uncertain and Bad. Uncertain sounds tempting, but a UIP may go on to use a value with that quality, and here the status has plainly said the operation did not succeed. The information model branch never reaches its early Good for a failed status either. Bad is the cautious answer, and it needs no invented detail about what went wrong. A more specific Bad code would suggest a cause that neither the value nor the flag gives.

The three success returns share one small helper, ConvertSuccessValue, which returns Bad only when the property is set and the status is not successful, and Good otherwise. Repeating the condition in each branch would work too, but the branches could then drift apart. The helper is called only for values that already mean Good, so specific failure codes are untouched. A successful flag does not rescue a failing value: NoResponse stays BadDeviceNotResponding with the property on or off.

Take a configuration status of Unspecified with IsSuccessful false. The present lines return Good. Under the new lines it is still Good with RequireSuccessFlag false, and Bad with it true. Take a communication status of Success with IsSuccessful true: that is Good today and Good afterwards in both settings, because value and flag agree. EddWrapperErrorType.None with a failed status follows the first example.

Some comments need to move along with this. The summary calls the conversion a pure mapping with no shared state, which stops being true once it reads a property. The information model comment should say that its check always applies, while the configuration and communication enums look at the flag only on request. The property is a plain auto-property without locking, so its own comment advises setting it before the device access is handed out; changing it midway would merely mean that later conversions follow the new setting. One thing still has to be checked: if some status types derive IsSuccessful from the value itself, the two can never disagree there and the property has no effect on them, which is harmless.

A test should pin the default first: Unspecified, both Success values and None, each with a failed status, give Good on a fresh instance. The same four with RequireSuccessFlag set should give Bad, and with a successful status they should give Good again. One more case with NoResponse, the property set and a successful flag guards against the flag ever overriding a failure value. The method is private, so such tests probably go through a read or write with a stubbed result.

@@ -24,7 +24,29 @@
     public partial class DeviceAccessUip : IDeviceAccess, IDeviceModel, IDirectAccess, IAccessControl
     {
         /// <summary>
-        /// Pure mapping with no shared state. Both result and its Status are dereferenced before
+        /// When set, a configuration, communication or wrapper error value that stands for success
+        /// is reported as Good only if the status also says that it is successful; if the two
+        /// disagree, Bad is reported. Off by default, in which case such a value is always Good.
+        /// Conversions read the current setting, so set it before the device access is handed out.
+        /// </summary>
+        public bool RequireSuccessFlag { get; set; }
+
+        /// <summary>
+        /// Gives the code for a status value that stands for success. Only with RequireSuccessFlag
+        /// set does a status that reports a failure turn it into Bad.
+        /// </summary>
+        private StatusCode ConvertSuccessValue(IResult result)
+        {
+            if (RequireSuccessFlag && !result.Status.IsSuccessful)
+            {
+                return StatusCode.Bad;
+            }
+
+            return StatusCode.Good;
+        }
+
+        /// <summary>
+        /// The only state read is RequireSuccessFlag. Both result and its Status are dereferenced before
         /// any check, so neither may be null. Example: CommunicationManagerStatus.NoResponse takes
         /// the third case and yields BadDeviceNotResponding.
         /// </summary>
@@ -37,10 +59,11 @@
                 case ConfigurationStatusCode x:
                     switch (x)
                     {
-                        // Unspecified is treated exactly like Success and maps to Good.
+                        // Unspecified is treated exactly like Success and maps to Good, unless
+                        // RequireSuccessFlag is set and the status reports a failure.
                         case ConfigurationStatusCode.Unspecified:
                         case ConfigurationStatusCode.Success:
-                            return StatusCode.Good;
+                            return ConvertSuccessValue(result);
                         case ConfigurationStatusCode.ItemInformationNotFound:
                         case ConfigurationStatusCode.PropertyNotFound:
                             return StatusCode.BadAttributeIdInvalid;
@@ -68,8 +91,9 @@
                     }
 
                 case InformationModelStatus x :
-                    // Unlike the configuration and communication enums, information model status
-                    // consults IsSuccessful first. Any value the status itself reports as
+                    // Unlike the configuration and communication enums, which look at IsSuccessful
+                    // only under RequireSuccessFlag, information model status always consults
+                    // IsSuccessful, and does so first. Any value the status itself reports as
                     // successful therefore becomes Good before the per-value mapping below is
                     // reached.
                     if (result.Status.IsSuccessful)
@@ -105,8 +129,9 @@
                         // branch uses for a thrown exception.
                         case CommunicationManagerStatus.UnknownError:
                             return StatusCode.BadUnexpectedError;
+                        // Good, unless RequireSuccessFlag is set and the status reports a failure.
                         case CommunicationManagerStatus.Success:
-                            return StatusCode.Good;
+                            return ConvertSuccessValue(result);
                         case CommunicationManagerStatus.NoResponse:
                         case CommunicationManagerStatus.CommunicationFailure:
                             return StatusCode.BadDeviceNotResponding;
@@ -126,11 +151,12 @@
             switch (result.Status.StatusData)
             {
                 case EddWrapperErrorType x:
-                    // Only None counts as good; every other wrapper error collapses to plain Bad
-                    // with no finer mapping.
+                    // Only None counts as good, and under RequireSuccessFlag only if the status
+                    // reports success too; every other wrapper error collapses to plain Bad with
+                    // no finer mapping.
                     if (x == EddWrapperErrorType.None)
                     {
-                        return StatusCode.Good;
+                        return ConvertSuccessValue(result);
                     }
 
                     return StatusCode.Bad;
